The sorting tests barely cover quick sort, merge sort and bubble sort. Quick sort and merge sort only run on an empty or one-element int table, and there they are only checked for not throwing. Bubble sort only runs on one scenario table with five distinct ints. Nothing checks that these algorithms order real data correctly: duplicates, negative numbers, reversed input, doubles or strings. Every algorithm should be held to the same expected order on the same inputs, across all three table types. It should also be checked that sorting a copy leaves the original table untouched.

Right now the only algorithm whose output is compared value by value is RadixSort. Its test builds int, double and string tables and asserts the exact order. QuickSort and MergeSort appear in a single test, Trideni_PrazdneAJednoprvkoveTabulky. That test feeds them an empty int table and a table holding only 4, then calls JeSerazena. A quick sort that drops duplicates, or a merge sort that mishandles the split, would pass it, because neither ever sees more than one element. BubbleSort runs only in Kopie_TabulkySeScenaremJdeSeradit, on 5, 3, 9, 1, 7, which has no duplicates and no negatives.

I want every sorting algorithm to face the same inputs and the same expected output. I would rather not copy each assertion four times. Instead I will keep a single static array of Action<Tabulka> holding QuickSort, MergeSort, BubbleSort and RadixSort, and each test iterates over it. Action lives in System, so the file needs a `using System;` next to the existing `using System.Linq;`. Because the array is shared, any sort added later gets coverage by joining one list.

I considered another pattern: comparing an algorithm's result against RadixSort's result on a copy. I prefer literal expected arrays. If RadixSort itself regressed, a comparison against it would quietly accept the same mistake in the others. Explicit values like the ones in the radix test fail loudly, and they read as documentation of the intended order.

The new data-driven test builds fresh tables inside the loop over algorithms. A table already sorted by one algorithm must not hand easy input to the next one. Take the int table 8, -3, 8, 0, -3, 15, 2, 2. Today only RadixSort is ever checked on input of this kind. With the new test, every algorithm must turn it into -3, -3, 0, 2, 2, 8, 8, 15, so duplicates, negatives and zero are all exercised. The strictly descending 9 down to 1 is the classic worst case for a naive quick sort pivot and the maximum-swap case for bubble sort. It must come out as 1 through 9. For doubles I use 3.5, 1.25, 3.5, 0.5, 12.0, 1.25, expecting 0.5, 1.25, 1.25, 3.5, 3.5, 12.0. I keep the doubles non-negative, because the radix test only pins down positive doubles and I don't want to assert behaviour nobody has specified. For strings I stick to lowercase: b, ab, a, aa should become a, aa, ab, b. Character-code order and any plausible comparer agree on lowercase ASCII, whereas the uppercase case already documented for RadixSort might legitimately differ for the comparison-based sorts.

The empty and one-element test gets broader too. It now covers empty and single-element tables of all three types, plus a two-element int table in reverse order, and it runs every algorithm, including BubbleSort, which it skipped before. Tables are rebuilt per algorithm for the same reason as above. The comment above the tables names the widened scope, and the test name stays as it is.

In the copy test I add one assertion: after each copy is bubble sorted, the original still holds 5, 3, 9, 1, 7. Both the plain copy constructor and the one taking 4 are meant to give an independent table, so sorting a copy should leave the source alone. If a copy shared its storage with the source, this would probably catch it. The existing swap-count comparison between VratVysledky and VratScenar stays exactly as it is.

Edge cases to keep in mind: BubbleSort on a table created with scenario set to false has not been exercised before. I expect it to work, since the table type is the same, but it still has to be checked. JeSerazena is probably type-agnostic, since Hodnoty already returns values of all three types. No existing assertion is removed or loosened. Every new check is additive, and all the calls go through Tab, Hodnoty, JeSerazena and the four sort methods that the file already uses.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 using static Csharp_BakalarkaFinal3.Tests.Pristup;
@@ -17,6 +18,14 @@
             }
             return tabulka;
         }
+
+        private static readonly Action<Tabulka>[] Algoritmy =
+        {
+            t => t.QuickSort(),
+            t => t.MergeSort(),
+            t => t.BubbleSort(),
+            t => t.RadixSort()
+        };
 
         [Fact]
         public void RadixSort_SeradiKazdyTyp()
@@ -46,13 +55,22 @@
         [Fact]
         public void Trideni_PrazdneAJednoprvkoveTabulky()
         {
-            // Empty and one-element tables must go through every sort without throwing.
-            foreach (Tabulka tabulka in new[] { Tab(Tabulka.typ.TabInt, false), Tab(Tabulka.typ.TabInt, false, 4) })
+            foreach (Action<Tabulka> algoritmus in Algoritmy)
             {
-                tabulka.QuickSort();
-                tabulka.MergeSort();
-                tabulka.RadixSort();
-                Assert.True(JeSerazena(tabulka));
+                // Empty and one-element tables of every type, plus a reversed two-element table,
+                // must go through every sort without throwing.
+                Tabulka[] tabulky =
+                {
+                    Tab(Tabulka.typ.TabInt, false), Tab(Tabulka.typ.TabInt, false, 4),
+                    Tab(Tabulka.typ.TabDbl, false), Tab(Tabulka.typ.TabDbl, false, 1.5),
+                    Tab(Tabulka.typ.TabStr, false), Tab(Tabulka.typ.TabStr, false, "x"),
+                    Tab(Tabulka.typ.TabInt, false, 4, -2)
+                };
+                foreach (Tabulka tabulka in tabulky)
+                {
+                    algoritmus(tabulka);
+                    Assert.True(JeSerazena(tabulka));
+                }
             }
         }
 
@@ -67,6 +85,31 @@
                 // The swap count in the results must match the one recorded by the copy's
                 // scenario.
                 Assert.Equal(kopie.VratVysledky().VratPocetProhozeni(), kopie.VratScenar().VratPocetProhozeni());
+                // Sorting the copy must leave the original table untouched.
+                Assert.Equal(new object[] { 5, 3, 9, 1, 7 }, Hodnoty(tabulka));
+            }
+        }
+
+        [Fact]
+        public void VsechnyAlgoritmy_SeradiDuplicityZaporneAObracene()
+        {
+            foreach (Action<Tabulka> algoritmus in Algoritmy)
+            {
+                Tabulka inty = Tab(Tabulka.typ.TabInt, false, 8, -3, 8, 0, -3, 15, 2, 2);
+                algoritmus(inty);
+                Assert.Equal(new object[] { -3, -3, 0, 2, 2, 8, 8, 15 }, Hodnoty(inty));
+
+                Tabulka obracene = Tab(Tabulka.typ.TabInt, false, 9, 8, 7, 6, 5, 4, 3, 2, 1);
+                algoritmus(obracene);
+                Assert.Equal(new object[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Hodnoty(obracene));
+
+                Tabulka dbl = Tab(Tabulka.typ.TabDbl, false, 3.5, 1.25, 3.5, 0.5, 12.0, 1.25);
+                algoritmus(dbl);
+                Assert.Equal(new object[] { 0.5, 1.25, 1.25, 3.5, 3.5, 12.0 }, Hodnoty(dbl));
+
+                Tabulka str = Tab(Tabulka.typ.TabStr, false, "b", "ab", "a", "aa");
+                algoritmus(str);
+                Assert.Equal(new object[] { "a", "aa", "ab", "b" }, Hodnoty(str));
             }
         }
     }
